The score counter spawns a "combo" popup for every batch of points, but nothing combo-like exists: points that arrive in a fast chain are worth exactly what isolated ones are. Designers want an optional chain bonus. While points keep arriving within a configurable time window, each new batch is multiplied by a growing factor up to a configurable cap. The scoreboard should show the active multiplier, and the popup should show the points actually earned. The chain breaks on death, level end or restart. With the window left at its default, scoring must behave exactly as today.

Today `IncrementarPuntos` casts the notification data to an int and adds it to `puntuacion`. It mirrors the total into `EstadoJuego.puntuacionAtaqueZombie`, refreshes the TextMesh and instantiates the `combo` prefab with `comboNum = suma`. Timing plays no part anywhere. Ten points five seconds after the last batch and ten points in the same frame are both worth ten. The only "combo" in the class is a popup that repeats the raw amount, and `Update` is an empty method that just returns.

I want a chain bonus that designers switch on per scene through the inspector. I expose two public fields. `ventanaCombo` is the number of seconds allowed between batches for the chain to continue. `multiplicadorMaximo` caps the factor. I default `ventanaCombo` to 0 and treat zero or less as disabled. The scene builder adds this component and only sets `combo`, so every existing scene keeps today's scoring. The test that expects the scoreboard text "0" after setup keeps passing, because no points arrive there and the marker text stays just the number. Private state is the current `multiplicador`, the `Time.time` of the last counted batch in `ultimoPunto`, and a flag `enCadena` that says whether a chain is running. With the flag I never have to compare against a sentinel time at startup.

The rule lives in a small `CalcularMultiplicador(int suma)`. If the feature is off, or the incoming amount is not positive, it resets the chain and returns 1. I don't want a penalty or a zero award to be amplified, and such an event should end a streak rather than feed it. Otherwise, if a chain is running and `Time.time - ultimoPunto <= ventanaCombo`, the multiplier goes up by one, clamped by `Mathf.Min` against `Mathf.Max(1, multiplicadorMaximo)`. That way a cap mistakenly set to 0 or a negative value in the inspector cannot drive the factor below 1. A batch that arrives too late starts a new chain at 1. Either way the method records the time and marks the chain as running. `IncrementarPuntos` multiplies `suma` by the result before anything else uses it. The stored score, the mirrored `EstadoJuego.puntuacionAtaqueZombie` and the popup's `comboNum` therefore all agree on the real amount earned. I update the comment above the prefab assignment to say the amount now includes the multiplier.

I considered keeping `suma` raw for the popup and showing the multiplier separately there. But `Combo` only receives an int through `comboNum`, and I won't reshape that component from here. Showing the earned amount is also the more honest reading of "points gained". The multiplier goes on the scoreboard instead. `ActualizarMarcador` builds the text from `puntuacion` and appends " x" plus the factor only when it is above 1. At factor 1 the text is character for character what it is now.

A displayed multiplier has one problem: when the window runs out with no new points, the board would still show the old factor until the next change. That is what the empty `Update` is for. Each frame, if a chain is running and `Time.time - ultimoPunto > ventanaCombo`, it resets the chain and refreshes the marker. That comparison is the exact complement of the `<=` used when extending, so a batch that arrives just inside the window continues the chain, and the frame after the deadline ends it. When the feature is off, `enCadena` never becomes true, so `Update` does nothing beyond one boolean check.

`ReiniciarCadena` sets `multiplicador` back to 1 and clears `enCadena`. I call it from `Start` right after `_puntuacion` is zeroed. I call it from `Reinicio` before the existing `ActualizarMarcador`, so a restarted run shows a plain "0". I also call it at the top of `Muerto`, followed by a marker refresh, so death drops the suffix and leaves the final score on display. `NivelAcabado` delegates to `Muerto`, so finishing a level ends the chain the same way. The record, leaderboard, achievement and coin logic in `Muerto` keep reading `puntuacion`. Bonus points already banked count toward them like any others, and I leave that logic alone.

Here is an example with `ventanaCombo = 1.5` and `multiplicadorMaximo = 4`, and batches of 10 at t = 0, 1, 2 and 4 seconds. Today the total is 40 and the board reads "10", "20", "30", "40". With the new lines the first batch starts a chain at 1, giving 10 and the board "10". The second is 1 second later, within 1.5, so it is doubled to 20, giving 30 and "30 x2". The third is again 1 second later, so it is tripled, giving 60 and "60 x3". At t = 3.5 plus a frame, `Update` sees the gap exceed 1.5, resets, and the board reads "60". The last batch starts a new chain at 1 for a total of 70. Five quick batches would go 1, 2, 3, 4, 4, with the cap holding at 4.

With the default `ventanaCombo = 0`, the same four batches each hit the disabled branch, return 1 and total 40, with boards identical to today. A negative batch such as -5 while at x3 is applied as -5 and drops the board back to no suffix.

A test should pin down several things. With the default settings, totals, `EstadoJuego.puntuacionAtaqueZombie`, `comboNum` and the board text must match current behaviour exactly. With a positive window, amounts within the window grow by one step per batch and stop at the cap. A gap larger than the window resets to 1, both on the next batch and through `Update` on the board. `Reinicio` and `Muerto` clear the suffix. Non-positive amounts are never multiplied. It should also check that a cap of 0 behaves as a cap of 1.

@@ -17,10 +17,18 @@
 	}
 	//Prefab del combo que muestra los puntos ganados
 	public GameObject combo;
+	// Chain bonus: points arriving within ventanaCombo seconds of the previous ones raise the
+	// multiplier by one, up to multiplicadorMaximo. ventanaCombo <= 0 disables the bonus.
+	public float ventanaCombo = 0f;
+	public int multiplicadorMaximo = 4;
+	int multiplicador = 1;
+	float ultimoPunto;
+	bool enCadena;
 
 	// Use this for initialization
 	void Start () {
 		_puntuacion = 0;
+		ReiniciarCadena ();
 		EstadoJuego.puntuacionAtaqueZombie = puntuacion;
 		NotificationCenter.DefaultCenter ().AddObserver (this, "IncrementarPuntos");
 		NotificationCenter.DefaultCenter ().AddObserver (this, "Muerto");
@@ -35,6 +43,8 @@
 	}
 	
 	void Muerto(){
+		ReiniciarCadena ();
+		ActualizarMarcador ();
 		if (EstadoJuego.recordAtaqueZombie < puntuacion) {
 			EstadoJuego.recordAtaqueZombie = puntuacion;	
 			Social.ReportScore(puntuacion, Constants.marcadorRecord, (bool success) => {
@@ -66,26 +76,57 @@
 	
 	void Reinicio(){
 		puntuacion = 0;
+		ReiniciarCadena ();
 		ActualizarMarcador ();
 		EstadoJuego.puntuacionAtaqueZombie = puntuacion;
 	}
 	
 	void IncrementarPuntos (Notification notification) {		
 		int suma = (int)notification.data;
+		// Positive points are multiplied by the current chain; the rest break it.
+		suma *= CalcularMultiplicador (suma);
 		puntuacion += suma;
 		EstadoJuego.puntuacionAtaqueZombie = puntuacion;
 		ActualizarMarcador ();
-		// Set on the prefab before Instantiate so the new combo shows this amount.
+		// Set on the prefab before Instantiate so the new combo shows this amount, multiplier included.
 		combo.GetComponent<Combo>().comboNum = suma;
 		Instantiate (combo, transform.position, Quaternion.identity);
 	}
 	
+	int CalcularMultiplicador(int suma){
+		if (ventanaCombo <= 0f || suma <= 0) {
+			ReiniciarCadena ();
+			return 1;
+		}
+		if (enCadena && Time.time - ultimoPunto <= ventanaCombo) {
+			multiplicador = Mathf.Min (multiplicador + 1, Mathf.Max (1, multiplicadorMaximo));
+		} else {
+			multiplicador = 1;
+		}
+		enCadena = true;
+		ultimoPunto = Time.time;
+		return multiplicador;
+	}
+	
+	void ReiniciarCadena(){
+		multiplicador = 1;
+		enCadena = false;
+	}
+	
 	void ActualizarMarcador(){
-		GetComponent<TextMesh>().text = ""+puntuacion;
+		string texto = ""+puntuacion;
+		if (multiplicador > 1) {
+			texto += " x" + multiplicador;
+		}
+		GetComponent<TextMesh>().text = texto;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		return;
+		// Ends the chain once its window runs out, so the board stops showing the multiplier.
+		if (enCadena && Time.time - ultimoPunto > ventanaCombo) {
+			ReiniciarCadena ();
+			ActualizarMarcador ();
+		}
 	}
 }
